The direct squad rule test only ever watches a squad grow, from two cards to four. Nothing there checks what happens when a card leaves again: whether the full squad discount goes with it, whether a gap in the middle counts as full, or whether a card that has left still counts as a duplicate. The deck screens need the same attention. A slot that has been given up should be usable by another card, and a squad refused for its cost should save once it fits. Please cover these cases and keep every existing check.

I start from SquadRulesDuplicateCostAndFull, the direct test of DeckProxy. It fills two slots, checks IsDuplicated, CaculateTotalCost and IsFull, then fills two more and checks cost, fullness and GetFullTeamNum. The whole test is one story in one direction: cards arrive and never leave. A player editing a deck does the opposite just as often, and a rule that goes wrong on the way back shows up as a wrong cost or a wrong refusal.

The values make the gap concrete. With costs 4 and 4 the present lines expect 8, and with 4, 4, 6 and 9 they expect 23 less 10, which is 13. An implementation that judged fullness by looking only at the fourth slot would satisfy both of those. Give it 4, 4, an empty slot and 9, and it would answer 7 instead of 17. Nothing in the present lines would notice, because no squad there has a hole in it.

The same holds for GetFullTeamNum. It is asked once, for the full squad, where it must be 1. A method that always returned 1 would pass. I want it asked for incomplete squads as well, where it has to be 0, so that the number is tied to the state of the slots and not just to one lucky moment.

IsDuplicated is checked for 1001, which is in the squad, and for 1003, which is not. Neither question is asked again after the slots change. What matters in the editor is that the answer follows the slots: once 1002 leaves, it must stop counting as a copy, and once 1003 arrives, it must start. Asking the same id before and after a change pins that down.

The obstacle to adding cases is the setup. The test copies the static cardSlots and maxSquadIndex, overwrites them, and puts them back in finally. Repeating those steps in every new case would invite one that forgets half of the restore and leaks a squad into a later test. So I turn the existing body into a helper, WithSquad, which takes the cards in slot order and a check to run on the proxy. The copy, the clearing and the finally keep their present form and order.

The code itself suggests two other routes. One is to append more steps to the existing test, but a long chain of assignments hides which squad a failing assert is about. The other is a constructor and Dispose on the class, which would do the saving and restoring for every test in DeckTests, including those that drive the running game and have no need for it. A helper called only by the direct cases keeps the handling where it belongs.

Cost and fullness read best as a table, so I make them a theory over four costs, with 0 standing for an empty slot. The rows are nothing at all for 0, two cards for 8, three for 14, the gap for 17 and the full squad for 13. Only the last is full and only the last counts one full team. The two states the present test covers are both rows here, with the same expected totals, and the incomplete ones now also state the team count.

The theory builds each squad fresh, so it cannot show a discount being withdrawn. For that I use one test that mutates the slots. It starts from the same four cards as today, gids 1, 2, 3 and 6, and expects 13. Emptying the third slot gives 4 + 4 + 9 = 17, not full, no full team. Putting in a card that costs 2 gives 19 less 10, which is 9, full again. If the proxy kept a remembered total or a remembered flag, this is where it would fail.

On the screens I add two scenarios. In the first, the card in slot 2 is dragged out, gid 3 is swiped in, and then gid 2 is swiped back. I expect gid 3 in the second slot and gid 2 in the third, and a save that sends 1,3,2 followed by nine times -1. I choose this order on purpose rather than simply putting gid 2 back where it was: that would rebuild the starting deck, and the save may well treat an unchanged deck as nothing to send.

That scenario rests on two assumptions about the game: that a swiped card takes the first empty slot, and that a card dragged out is offered on the card page again. Both are probably right, but they should be confirmed by running the test. If either turns out to be false, a maintainer has to decide whether that is the intended behaviour before touching the expectation.

The second scenario is the refused save. Gid 6 makes the squad too expensive, so saving must show the deck.saveTip.exceed text and send nothing. The player then closes the tip, goes back to the editor, takes the card in the third slot out and swipes gid 3 in, and saves again. Now CardService.setDeck must carry 1,2,3 and the empty slots. Sent messages are cleared at the start, because otherwise the check that nothing was sent could see a message from an earlier test. A refusal that left the manager stuck would fail at the last step.

Both scenarios address the editor's slots by path. That path is a local constant in ACardDraggedOutOfTheSquadLeavesItAndNothingStaysBehind today. I move it next to ToolBar, Page and Squad with its value unchanged, so the existing test keeps using the same name and there is only one copy of the string to maintain.

I leave out the matching screen scenario for copies, where the refused copy becomes acceptable once its twin has left. It depends on which squad card the fixture's copy belongs to, and I would rather not guess that in a UI test. The direct check on IsDuplicated covers the rule itself.

The rest is small. The helper takes an Action, so the file needs the System namespace; I do not expect a clash with UnityEngine, since the only names the two commonly dispute are ones like Object and Random. No production code is touched, and nothing outside the tests should notice. The old test name disappears, but each of its checks lives on in a case whose name says what it is about.

@@ -6,6 +6,7 @@
  * sends CardService.setDeck unless a squad rule refuses. The direct tests overwrite DeckProxy's
  * static slots and squad index, and restore copies of them in finally.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
 		const string ToolBar = "MainScene/toolBarPanel/train/template(Clone)#";
 		const string Page = "MainScene/newDeckEditPanelView/cardPage";
 		const string Squad = "MainScene/deckManagerPanel/deckTable/columnPrefab(Clone)#1/deckItemPrefab(Clone)#";
+		// The same squad's slots as the deck editor shows them.
+		const string Slot = "MainScene/newDeckEditPanelView/editor/storage/slotRoot/template(Clone)#";
 
 		// The deck editor's card page item that shows the card gid.
 		static string PageItem(int gid)
@@ -80,7 +83,6 @@
 		[Fact]
 		public void ACardDraggedOutOfTheSquadLeavesItAndNothingStaysBehind()
 		{
-			const string Slot = "MainScene/newDeckEditPanelView/editor/storage/slotRoot/template(Clone)#";
 			Game.Start();
 			Game.Home();
 			try
@@ -132,6 +134,62 @@
 				Assert.Equal(DataStr.getString("deck.saveTip.exceed"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
 				Assert.Null(Game.Sent("CardService.setDeck"));
 				Player.Click("MainScene/confirmDialogPanel/okButton");
+			}
+			finally
+			{
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void ASlotGivenUpGoesToTheNextCardAndTheCardCanComeBack()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				EditSquad();
+				Assert.True(Player.Drag(Slot + "2", 200f, 0f));
+				Assert.NotNull(PageItem(2));
+
+				// A swiped card takes the first empty slot: gid 3 the one gid 2 left, then gid 2
+				// the one after it.
+				Player.Drag(PageItem(3), -200f, 0f);
+				Assert.Equal(DataStr.getString("card.name.1003"), Game.Label(Slot + "2/cardPrefab(Clone)/lb_name"));
+				Player.Drag(PageItem(2), -200f, 0f);
+				Assert.Equal(DataStr.getString("card.name.1002"), Game.Label(Slot + "3/cardPrefab(Clone)/lb_name"));
+				Player.Click(ToolBar + "1");
+				Player.Click(ToolBar + "4");
+				Assert.Contains(" deck=1,3,2,-1,-1,-1,-1,-1,-1,-1,-1,-1 ", Game.Sent("CardService.setDeck"));
+			}
+			finally
+			{
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void ASquadRefusedForItsCostIsSavedOnceItFits()
+		{
+			Game.Start();
+			Game.Home();
+			Game.ClearSent();
+			try
+			{
+				EditSquad(6);
+				Player.Click(ToolBar + "1");
+				Player.Click(ToolBar + "4");
+				Assert.Equal(DataStr.getString("deck.saveTip.exceed"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
+				Assert.Null(Game.Sent("CardService.setDeck"));
+				Player.Click("MainScene/confirmDialogPanel/okButton");
+
+				// Back in the editor, gid 3 takes the third slot from gid 6.
+				Player.Click(ToolBar + "2");
+				Assert.True(Player.Drag(Slot + "3", 200f, 0f));
+				Player.Drag(PageItem(3), -200f, 0f);
+				Player.Click(ToolBar + "1");
+				Player.Click(ToolBar + "4");
+				Assert.Contains(" deck=1,2,3,-1,-1,-1,-1,-1,-1,-1,-1,-1 ", Game.Sent("CardService.setDeck"));
 			}
 			finally
 			{
@@ -209,8 +267,9 @@
 			return new DeckItemVO { gid = gid, id = id, baseId = id, cost = cost };
 		}
 
-		[Fact]
-		public void SquadRulesDuplicateCostAndFull()
+		// Runs the check on a DeckProxy whose only squad holds the cards in slot order, null for an empty slot,
+		// then puts the static slots and squad index back.
+		static void WithSquad(DeckItemVO[] cards, Action<DeckProxy> check)
 		{
 			List<DeckItemVO> slots = new List<DeckItemVO>(DeckProxy.cardSlots);
 			int maxSquad = DeckProxy.maxSquadIndex;
@@ -221,29 +280,76 @@
 				DeckProxy.cardSlots.Clear();
 				// nTeamSize nulls make every slot index assignable; a null slot counts as empty.
 				DeckProxy.cardSlots.AddRange(new DeckItemVO[DeckProxy.nTeamSize]);
-				DeckProxy.cardSlots[0] = Card(1, 1001, 4);
-				DeckProxy.cardSlots[1] = Card(2, 1002, 4);
-
-				Assert.True(proxy.IsDuplicated(1001));
-				Assert.False(proxy.IsDuplicated(1003));
-				// 4 + 4 = 8; two cards do not fill the squad.
-				Assert.Equal(8, proxy.CaculateTotalCost());
-				Assert.False(proxy.IsFull());
-
-				// A full squad costs 10 less.
-				DeckProxy.cardSlots[2] = Card(3, 1003, 6);
-				DeckProxy.cardSlots[3] = Card(6, 1006, 9);
+				for (int i = 0; i < cards.Length; i++)
+					DeckProxy.cardSlots[i] = cards[i];
+				check(proxy);
+			}
+			finally
+			{
+				DeckProxy.cardSlots.Clear();
+				DeckProxy.cardSlots.AddRange(slots);
+				DeckProxy.maxSquadIndex = maxSquad;
+			}
+		}
+
+		// The four slots' costs, 0 for an empty slot. Only a squad without a gap is full and costs 10 less.
+		[Theory]
+		[InlineData(new[] { 0, 0, 0, 0 }, 0, false, 0)]
+		[InlineData(new[] { 4, 4, 0, 0 }, 8, false, 0)]
+		[InlineData(new[] { 4, 4, 6, 0 }, 14, false, 0)]
+		[InlineData(new[] { 4, 4, 0, 9 }, 17, false, 0)]
+		[InlineData(new[] { 4, 4, 6, 9 }, 13, true, 1)]
+		public void ASquadCostsTheSumOfItsCardsAndTenLessWhenFull(int[] costs, int total, bool full, int fullTeams)
+		{
+			DeckItemVO[] cards = new DeckItemVO[costs.Length];
+			for (int i = 0; i < costs.Length; i++)
+				cards[i] = costs[i] == 0 ? null : Card(i + 1, 1001 + i, costs[i]);
+
+			WithSquad(cards, proxy =>
+			{
+				Assert.Equal(total, proxy.CaculateTotalCost());
+				Assert.Equal(full, proxy.IsFull());
+				Assert.Equal(fullTeams, proxy.GetFullTeamNum());
+			});
+		}
+
+		[Fact]
+		public void ACardLeavingAFullSquadTakesTheDiscountWithIt()
+		{
+			WithSquad(new[] { Card(1, 1001, 4), Card(2, 1002, 4), Card(3, 1003, 6), Card(6, 1006, 9) }, proxy =>
+			{
 				// 4 + 4 + 6 + 9 = 23, less 10 for the full squad, gives 13.
 				Assert.Equal(13, proxy.CaculateTotalCost());
 				Assert.True(proxy.IsFull());
+
+				// 4 + 4 + 9 = 17, with nothing taken off.
+				DeckProxy.cardSlots[2] = null;
+				Assert.Equal(17, proxy.CaculateTotalCost());
+				Assert.False(proxy.IsFull());
+				Assert.Equal(0, proxy.GetFullTeamNum());
+
+				// 4 + 4 + 2 + 9 = 19, less 10 again, gives 9.
+				DeckProxy.cardSlots[2] = Card(5, 1005, 2);
+				Assert.Equal(9, proxy.CaculateTotalCost());
+				Assert.True(proxy.IsFull());
 				Assert.Equal(1, proxy.GetFullTeamNum());
-			}
-			finally
-			{
-				DeckProxy.cardSlots.Clear();
-				DeckProxy.cardSlots.AddRange(slots);
-				DeckProxy.maxSquadIndex = maxSquad;
-			}
+			});
+		}
+
+		[Fact]
+		public void ACardIsDuplicatedOnlyWhileTheSquadHoldsIt()
+		{
+			WithSquad(new[] { Card(1, 1001, 4), Card(2, 1002, 4) }, proxy =>
+			{
+				Assert.True(proxy.IsDuplicated(1001));
+				Assert.True(proxy.IsDuplicated(1002));
+				Assert.False(proxy.IsDuplicated(1003));
+
+				DeckProxy.cardSlots[1] = Card(3, 1003, 6);
+				Assert.True(proxy.IsDuplicated(1001));
+				Assert.False(proxy.IsDuplicated(1002));
+				Assert.True(proxy.IsDuplicated(1003));
+			});
 		}
 
 		// The card page's sort options: a key, each way; cards alike on the key keep their gid order.
